The lun-get-select-attribute result class carries more ceremony than logic. PreviousSerial and SelectAttribute only store and return a string, yet each is spelled out at full length with separate storage. The CreationTimestamp setter re-tests for null a value that could go to the date converter as it is. This makes it hard to spot the one property whose setter does real work. Simplify the class so that stands out, with its comments beside the members they describe. Public names, types, XML mapping, validation and the timestamp-to-date behaviour must all stay the same.

The class holds three values from a reply plus one derived value. Only CreationTimestamp has behaviour: its setter stores the int? and then recomputes CreationTimestampDT through OntapiUtils.ConvertUnixTimeToDateTime. PreviousSerial and SelectAttribute have a getter that returns a private string and a setter that assigns it, and nothing else. Because all three are written in the same long form, a reader has to go through every body to learn that two of them are inert.

The setter has its own awkwardness. It passes the converter a conditional that asks whether CreationTimestampField has a value, yields the field if so, and yields default(long?) if not. The second branch is null, which is exactly what the field already holds in that case. So the test decides nothing; its only real effect is on the type, since mixing int? with long? makes the whole expression long?. The comment above it has to explain this, which is a good sign that the code is saying it indirectly.

For the two strings, auto-properties are the natural form. CreationTimestampDT is already written that way in this class, so I am following a convention that exists here. The XmlElement attributes sit on the properties and not on the fields, and so does Required on SelectAttribute, so the element names and that validation mark are untouched. The properties remain public, readable and writable strings that start as null, which is what the serializer and any calling code work with.

For the timestamp I want the conversion written as a conversion: (long?)value. C# lifts the int-to-long conversion over nullables, so a present value widens and null stays null. I could pass value bare and rely on the implicit conversion, but then the argument's static type would be int? where today it is long?. If the converter has, or later gains, an overload that takes int?, the bare form could bind differently. The cast keeps the argument type fixed and states the intent in the code.

Two inputs show that nothing moves. With 1000, the present setter stores 1000, finds HasValue true, and hands the converter 1000L; the cast also hands it 1000L, so the twin is whatever the converter makes of a thousand seconds, probably sixteen minutes and forty seconds past midnight on 1 January 1970. With null, the present code takes the default(long?) branch and passes null; casting a null int? to long? passes null too. Reading value instead of the field makes no difference, because the field has just been assigned from value.

I considered going further and computing CreationTimestampDT in a getter, which would also let CreationTimestamp become an auto-property. That would change behaviour. CreationTimestampDT has a public setter, and assigning it directly is allowed and leaves CreationTimestamp alone; a computed getter would lose that independence or need an override value to preserve it. It would also run the converter on each read instead of on each write. So CreationTimestampField stays, and its comment should say why it is the only explicit backing field left.

The comments need to follow the code. The remark that previous-serial is optional and null when absent is attached to a private field that no longer has a reason to exist, so it belongs on the PreviousSerial property, where callers also get it in their tooling. Likewise, the point that assigning CreationTimestampDT leaves CreationTimestamp unchanged is more use on CreationTimestampDT itself than inside another property's setter. The note at the top of the file can add that the string members merely hold what the reply carries.

On compatibility, LunGetSelectAttribute uses this class as the type argument of NaApi, and neither the type nor its public members change, so it compiles and deserializes as before. The only thing that could notice is code reaching for the private string fields by name through reflection. XmlSerializer works with public members, so it is not affected, and such a lookup elsewhere is unlikely, though a quick search for the two field names is worth doing.

A test should pin the behaviour that has to survive. Setting CreationTimestamp to 1000 should give the same CreationTimestampDT as calling the converter with 1000L, and setting it back to null should give what the converter returns for null. Assigning CreationTimestampDT should leave CreationTimestamp as it was. Finally, deserializing a reply with creation-timestamp and select-attribute but no previous-serial should fill the first two, refresh the date twin, and leave PreviousSerial null; a second reply that includes previous-serial should bring that string through unchanged.

@@ -2,6 +2,7 @@
  * Holds a lun-get-select-attribute reply. Besides the raw int creation-timestamp, it keeps a
  * DateTime? twin, CreationTimestampDT. The CreationTimestamp setter recomputes that twin through
  * OntapiUtils.ConvertUnixTimeToDateTime each time it runs, including during deserialization.
+ * The string members only hold what the reply carries.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830
 {
@@ -19,15 +20,10 @@
     {
         /// <summary>
         /// An int? bounded from 0 to 2147483647 by Range; writing it through the property, not the
-        /// field, is what keeps CreationTimestampDT in step.
+        /// field, is what keeps CreationTimestampDT in step. It is the only explicit backing field
+        /// because only its setter does more than store the value.
         /// </summary>
         private System.Nullable<int> CreationTimestampField;
-        /// <summary>
-        /// Optional previous-serial string that is null when absent, unlike the Required
-        /// select-attribute.
-        /// </summary>
-        private string PreviousSerialField;
-        private string SelectAttributeField;
 
         /// <remarks/>
         [XmlElement("creation-timestamp")]
@@ -42,44 +38,29 @@
             set
             {
                 this.CreationTimestampField = value;
-                // The conditional widens the int? to long? for the converter, so 1000 is passed as
-                // 1000L and null is passed as null. Assigning CreationTimestampDT directly does
-                // not change CreationTimestamp.
-                CreationTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime(this.CreationTimestampField.HasValue ? CreationTimestampField : default(long?));
+                // The cast widens the int? to long? for the converter, so 1000 is passed as 1000L
+                // and null is passed as null.
+                CreationTimestampDT = OntapiUtils.ConvertUnixTimeToDateTime((long?)value);
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// DateTime? twin of CreationTimestamp, refreshed by that property's setter. Assigning it
+        /// directly does not change CreationTimestamp.
+        /// </summary>
         [XmlIgnore()]
         public System.Nullable<System.DateTime> CreationTimestampDT { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Optional previous-serial string that is null when absent, unlike the Required
+        /// select-attribute.
+        /// </summary>
         [XmlElement("previous-serial")]
-        public string PreviousSerial
-        {
-            get
-            {
-                return this.PreviousSerialField;
-            }
-            set
-            {
-                this.PreviousSerialField = value;
-            }
-        }
+        public string PreviousSerial { get; set; }
 
         /// <remarks/>
         [XmlElement("select-attribute")]
         [Required]
-        public string SelectAttribute
-        {
-            get
-            {
-                return this.SelectAttributeField;
-            }
-            set
-            {
-                this.SelectAttributeField = value;
-            }
-        }
+        public string SelectAttribute { get; set; }
     }
 }
